The progress report asks the worker for its percentage text twice, once for Percentage and once for Value. A worker that advances between the two calls produces a report where the two fields disagree. A worker that has not reported any progress yet makes the report fail outright. Both fields should always come from the same reading, and there should be a sensible report before the first progress update.

GetProgressReport calls workerService.GetPercentage() once to build Percentage, by removing spaces, and a second time to build Value, by removing "%" and trimming. The worker's Run executes on its own path while the REST server answers progress queries, so the percentage can move between the two calls. If the first call returns " 45 %" and the second returns " 46 %", the report says Percentage "45%" and Value "46". That is a self-contradictory report sent to whoever polls the node. Also, if GetPercentage returns null, probably the case before a worker sets any progress, the first Replace throws a NullReferenceException and the whole progress request fails instead of showing an early state.

I want one reading of the text, normalised once, with both fields derived from it. Caching the value on the runner or locking around the worker is not needed. The inconsistency comes only from the double call inside this method, so a single local variable fixes it. I move the reshaping into a small private static helper. It keeps the "remove spaces" rule in one place and is where the empty case is decided: null or whitespace-only text becomes "0%", so Value becomes "0".

For ordinary inputs the output stays the same. " 45 %" still gives Percentage "45%" and Value "45". "45" without a sign still gives Percentage "45" and Value "45". Value keeps its Trim, so text such as "45\t%" still gives Value "45" as before, while Percentage keeps the tab exactly as today. The one difference is text with inner spaces: " 4 5 %" used to give Value "4 5" and now gives "45", matching Percentage. RunningStatus and the empty Log are untouched. The example comment is updated to describe the single reading and the new empty-text case.

A test should stub a worker whose GetPercentage returns a different value on each call and check that Percentage and Value agree. It should also cover null and blank text, which should give "0%" and "0".

@@ -142,12 +142,22 @@
         public override ProgressReportContext GetProgressReport()
         {
             ProgressReportContext progressReportContext = new ProgressReportContext();
-            // For example, a percentage text of " 45 %" gives Percentage "45%" and Value "45".
-            progressReportContext.Percentage = workerService.GetPercentage().Replace(" ","");
-            progressReportContext.Value = workerService.GetPercentage().Replace("%", "").Trim();
+            // The percentage text is read once so that Percentage and Value describe the same moment.
+            // For example, a percentage text of " 45 %" gives Percentage "45%" and Value "45"; a worker
+            // that has not reported any progress yet gives Percentage "0%" and Value "0".
+            string percentage = NormalizePercentage(workerService.GetPercentage());
+            progressReportContext.Percentage = percentage;
+            progressReportContext.Value = percentage.Replace("%", "").Trim();
             progressReportContext.RunningStatus = RunningStatus;
             progressReportContext.Log = "";
             return progressReportContext;
         }
+
+        private static string NormalizePercentage(string percentageText)
+        {
+            if (string.IsNullOrWhiteSpace(percentageText))
+                return "0%";
+            return percentageText.Replace(" ", "");
+        }
     }
 }
